Code running off the main thread can ask the main-thread event proxy to run an action on the next frame or on every frame, but it cannot ask for an action to run once after a delay. A retry or timeout therefore has to be hand-built from a per-frame handler that watches the clock.

Let callers on any thread schedule a one-shot action a given number of real-time milliseconds ahead, and cancel it while it is still waiting. Zero or negative delays mean the next update. Clearing the proxy must discard waiting actions too. Existing calls keep working as they do now.

The proxy offers two ways to put work on the main thread. AddEvent queues a one-shot action, and AddUpdateEvent registers one that repeats every frame. The update step takes whatever sits in m_onceEvent, clears it, and runs it. Nothing here carries a time, so a one-shot action always belongs to the very next update, however much later the caller wants it.

The need is real for a class whose purpose is serving other threads. Download code in this program already hands work over through AddEvent and also registers its own per-frame update, and waiting before trying something again is an ordinary wish there. Today such a caller has to register a repeating action, compare times in it, and unregister itself when the moment comes. That is a lot of ceremony for "run this once, in two seconds".

A coroutine with a wait instruction is the obvious Unity alternative, and the managers here do start coroutines through PlayCoroutine. But starting a coroutine is a main-thread operation, so a worker thread would first have to queue an event that starts the coroutine. The delay would then count from the frame that picks the event up, and cancelling would need a Coroutine handle the worker does not have yet. I prefer to keep delayed actions in the same locked state as the immediate ones.

So I add AddDelayEvent, taking an Action and a delay in milliseconds, and keep the waiting entries in a list guarded by m_lock. At the start of each update, still under that lock, the entries that are due are appended to m_onceEvent, and the existing swap then picks them up. That leaves a single path by which one-shot actions run. They are invoked outside the lock like the others, so a delayed handler can schedule another event without deadlocking.

The clock needs some care. Unity's Time properties are meant for the main thread, and the due time has to be computed by whichever thread makes the call. Subtracting the frame delta from a remaining time would avoid that, but an action added late in a long frame would be charged for the whole frame and could fire early. Stopwatch.GetTimestamp can be read from any thread and does not depend on timeScale, so the delay is counted in real time from the moment of the call. I write the class name out in full, because importing its namespace would make a later use of Debug ambiguous with Unity's.

I take the delay as an int rather than a float of seconds. An int has no NaN or infinity to worry about, and the arithmetic stays in whole ticks: the clamped delay is multiplied by the long Frequency before dividing by 1000. Even int.MaxValue milliseconds at a frequency of one billion gives a product of roughly 2.1e18, which fits in a long.

Take a frequency of 10,000,000 ticks per second and a call at timestamp 50,000,000 with a delay of 2000. The due time is 70,000,000. An update that reads 69,900,000 leaves the entry waiting, and the next one, reading 70,060,000, moves it into m_onceEvent and runs it in that same frame. With the present lines the only one-shot choice is the next update, perhaps a few hundredths of a second after the call, unless the caller builds the waiting itself.

Order matters once several entries come due together. I insert each entry behind all those with an earlier or equal due time, so the list stays sorted. If A with 500, B with 200 and C with 500 are added at the same timestamp, they are stored as B, A, C, and a slow frame that finds all three due runs them in that order. Sorting on insertion also lets the update stop at the first entry that is not yet due, and an empty list costs only a count check without reading the clock.

A delay of zero or less is clamped to zero, which makes the entry due at the next update. It goes behind anything already queued through AddEvent by then, because due entries are appended just before the swap. A handler that schedules with zero from inside the update does not run again in that frame, since the due entries are collected before any handler is invoked. A null action is ignored, so the list never holds an entry with nothing to run.

Cancelling is half the value of a timeout, so I add RemoveDelayEvent. It matches by delegate, the same convention RemoveUpdateEvent uses, and it drops every waiting registration of that action. It returns a bool because a worker racing the main thread needs the answer: true means something was still waiting and now will not run, while false means nothing was waiting, possibly because the update had already taken it. As with any delegate comparison, a caller has to keep the same delegate and not write the lambda out a second time.

Clear has to know about the new list. It drops pending one-shot events and leaves the per-frame ones in place. A delayed action is a one-shot event that simply has not reached its time, so leaving it behind would let it fire after its owner has asked for a clean slate. ABUpdateMgr calls Clear, and a stale retry waking up afterwards is exactly the surprise to avoid. I empty the list under the same lock and extend the comment there, and the header comment gains a description of the delayed path.

Existing callers see no difference. With no delayed entries, the helper returns at once and the swap proceeds as before, and no existing signature changes. One property carries over to the new actions: since due actions are combined into the same delegate, an exception in one of them stops the ones behind it in that frame, just as it does among actions queued through AddEvent. The Lua wrapper for this class is registered separately, so reaching the new methods through it probably requires regenerating it; that still has to be checked.

A play-mode test should pin down a few things. An action with a delay must not run on the next update and must run exactly once after its time has passed, including when it is scheduled from a worker thread and when timeScale is zero. Mixed delays that fall due in one frame must run in due order, with ties in call order. A removed action must not run, with true returned the first time and false the second. After Clear, a waiting action must never fire, while a registered per-frame action continues.

@@ -2,12 +2,15 @@
  * Runs work on Unity's main thread for code that may be running on other threads. The static
  * constructor creates a persistent GameObject that carries this component. AddEvent queues
  * one-shot actions under a lock, and AddUpdateEvent registers actions that repeat every frame.
+ * AddDelayEvent holds one-shot actions back for a given real time; each Update first appends the
+ * ones that have come due to the pending one-shot delegate.
  * Each Update swaps the pending one-shot delegate out under the lock, then invokes it and the
  * per-frame delegate outside the locks, so handlers can queue new events without deadlocking;
  * those new events run on the next frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 namespace ZENRIREN.ABHotUpdate
@@ -36,8 +39,9 @@
 		{
 			lock (m_lock)
 			{
-				// Pending one-shot events are discarded; per-frame events registered with
-				// AddUpdateEvent stay.
+				// Pending one-shot events are discarded, including delayed ones that are still
+				// waiting; per-frame events registered with AddUpdateEvent stay.
+				m_delayEvents.Clear();
 				m_onceEventBuf = null;
 				m_onceEvent = null;
 			}
@@ -55,6 +59,41 @@
 			}
 		}
 
+		// Queues ac to run once on the main thread, in the first Update after delayMs milliseconds
+		// have passed. The delay is real time, so Time.timeScale does not affect it. A delay of zero
+		// or less means the next Update. Can be called from any thread.
+		public static void AddDelayEvent(Action ac, int delayMs)
+		{
+			if (ac == null)
+			{
+				return;
+			}
+			DelayEvent item = new DelayEvent();
+			item.ac = ac;
+			item.dueTicks = System.Diagnostics.Stopwatch.GetTimestamp()
+				+ Math.Max(delayMs, 0) * System.Diagnostics.Stopwatch.Frequency / 1000;
+			lock (m_lock)
+			{
+				// The list is sorted by due time; equal due times keep the order they were added in.
+				int index = m_delayEvents.Count;
+				while (index > 0 && m_delayEvents[index - 1].dueTicks > item.dueTicks)
+				{
+					index--;
+				}
+				m_delayEvents.Insert(index, item);
+			}
+		}
+
+		// Cancels every waiting AddDelayEvent registration of ac. Returns false when none was
+		// waiting, for example because Update has already taken it.
+		public static bool RemoveDelayEvent(Action ac)
+		{
+			lock (m_lock)
+			{
+				return m_delayEvents.RemoveAll(item => item.ac == ac) > 0;
+			}
+		}
+
 		public static void AddUpdateEvent(Action update)
 		{
 			lock (m_updateLock)
@@ -89,10 +128,28 @@
 			m_instanst.StopCoroutine(co);
 		}
 
+		// Appends the delayed events that are due to m_onceEvent. Call only while holding m_lock.
+		private static void QueueDueDelayEvents()
+		{
+			if (m_delayEvents.Count == 0)
+			{
+				return;
+			}
+			long now = System.Diagnostics.Stopwatch.GetTimestamp();
+			int due = 0;
+			while (due < m_delayEvents.Count && m_delayEvents[due].dueTicks <= now)
+			{
+				m_onceEvent += m_delayEvents[due].ac;
+				due++;
+			}
+			m_delayEvents.RemoveRange(0, due);
+		}
+
 		private void Update()
 		{
 			lock (m_lock)
 			{
+				QueueDueDelayEvents();
 				m_onceEventBuf = m_onceEvent;
 				m_onceEvent = null;
 			}
@@ -114,6 +171,7 @@
 		{
 			m_lock = new object();
 			m_updateLock = new object();
+			m_delayEvents = new List<DelayEvent>();
 			Init();
 		}
 
@@ -125,6 +183,16 @@
 		private static volatile Action m_onceEvent;
 
 		private static volatile Action m_onceEventBuf;
+
+		private class DelayEvent
+		{
+			public long dueTicks;
+
+			public Action ac;
+		}
+
+		// Guarded by m_lock.
+		private static readonly List<DelayEvent> m_delayEvents;
 
 		private static readonly object m_updateLock;
 
